When one of the player's own defense units is being upgraded, the bar under it offers finish-now and cancel but never says how long the upgrade still has to run. The player has to decide blind. Show the remaining time next to the unit's name, counting down while the unit stays selected, and also state it in the finish-now and cancel confirmation popups as it stands when they open. Once the time has run out, show no time at all. Units that are not upgrading and visited bases keep today's label, and the finish-now price must not change.

The bar already has what it needs to answer the obvious question about a running upgrade, but it keeps the answer to itself. Refresh checks whether upgrade_complete_time is above zero and, if so, adds CompleteNowBtn and CancelBtn. The name label for the same unit is built only from the level and the item name, so nothing in it hints at a deadline.

The only place that works out the time left is OnClickConstructNow. It turns the stored completion time into a DateTime, subtracts the local clock, truncates to whole seconds and uses the result purely for the price. The player sees a number of credits and has to work back to a rough number of minutes. The cancel handler does not look at the unit data at all and shows a fixed message about stopping the upgrade and getting half the resources back.

Both are decisions where the time left matters most. Paying to finish an upgrade with two minutes to go is a different choice from paying with two hours to go, and cancelling makes little sense just before the end. So I want the time in three spots: the name label while the unit is selected, and each of the two confirmation popups.

For the label, writing the time once during Refresh is not enough. Refresh is a one-off rebuild, so the text would be right at selection and wrong a second later. Calling Refresh every second would be worse, because it ends in Show, which restarts the tween group from its beginning, and the bar would replay its animation each time. I therefore keep the plain name text and the completion time in fields and let a small Update rewrite only lbName.

Update compares against the wall clock and does not subtract frame time. A countdown that accumulates deltas drifts and falls behind whenever the component is disabled or the application is paused. Recomputing from the stored completion time is right on the first frame after any gap, and it is the same calculation the price already rests on, so the label and the price agree.

To avoid building strings and touching the label on every frame, I remember the whole second last written and return early when it has not changed. The marker starts at -1, and the label's value is clamped to zero or more, so the first call after a Refresh always writes.

Stale state is the main risk in this shape. If the player selects an upgrading unit and then an idle one, a leftover completion time would make Update write the old unit's countdown into the new unit's label. Refresh therefore clears both the completion time and the marker before it looks at any data, and sets the completion time only in the branch that offers finish-now and cancel. Every other path, including no selection, leaves it at zero and Update does nothing. Since that branch belongs to the player's own base, a visited base keeps the plain name.

Take a level 3 unit with 125 seconds left. At present the label reads "[1cbdec]Lv.3[-] " followed by the item name, and stays that way. With the new lines the same text is followed by " [ff0079]2:05[-]", then 2:04 a second later. I reuse ff0079 because the finish-now message already uses it for emphasis, so no new colour enters the interface.

The finish-now popup for those 125 seconds shows a price of 3 today, since 125 / 60 is 2 in integer division and one is added. It still shows 3 and gains a second line, "남은 시간: 2:05". With 3725 seconds left the price is 63 under both, and the added line reads 1:02:05. Hours appear only when there are any, and days are put in front with 일, so a short upgrade does not carry a string of zeros.

When the time has run out but the stored completion time is still set, the label falls back to the plain name and both popups omit the extra line. A frozen 0:00 would suggest something is stuck. I do not trigger a Refresh or a request from the countdown at that point: completing the upgrade is probably settled by whatever updates the unit data, and a display feature should not start acting on its own clock.

The shared GetTimeLeft helper returns the raw value, which can be negative, and the clamp lives only in the label code. That is deliberate. The price expression is fed by the same number as before, so it gives the same result for every input, including a completion time that has already passed. Clamping inside the helper would have quietly altered the price in that last case.

The popup times are a snapshot. The message is handed to Init once, and the price beside it is fixed at the same moment, so a snapshot is consistent with how that popup already behaves. In the cancel handler I read the unit only if defensesData still contains the number. If it does not, the popup opens with the message it has today, so no path that works now gains an exception.

DefenseUI holds this component in a public bottomButtons field, and nothing public changes name or signature, so that use is unaffected. The new methods and fields are private. What does still need checking in the editor is the width of the name label: a long unit name plus a time with days in it may need the label to shrink or grow, and that depends on how the prefab is set up.

A test should pin the text at its boundaries: 59 seconds gives 0:59, 60 gives 1:00, 3599 gives 59:59, 3600 gives 1:00:00 and 86400 gives 1일 00:00:00. It should also switch from an upgrading unit to an idle one and confirm that the idle name survives the following frames, and let a countdown expire to see the time disappear. Finally, it should compare the finish-now price at 59, 60 and 125 seconds, expecting 1, 2 and 3.

@@ -5,7 +5,9 @@
  * that unit type and mode. It then centres those buttons in a row, parks all the others below it,
  * and shows or hides the bar with tweens. Every click handler works on the stored unit number:
  * some open popups, while removing, saving, paying or cancelling first show an OK/Cancel popup
- * whose OK handler sends a request to the game server.
+ * whose OK handler sends a request to the game server. While an upgrade runs on a selected unit
+ * of the player's own base, Update counts the remaining time down next to the name, and the
+ * finish-now and cancel popups state it as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 	/// Fetched from the UI root the first time SetSelectedUnitNo runs, and reused after that.
 	/// </summary>
 	DefenseScript defenseScript;
+	/// <summary>
+	/// Level and name of the selected unit as Refresh built them, without any remaining time, so
+	/// the countdown can rewrite the label from it every second.
+	/// </summary>
+	string unitNameText = "";
+	/// <summary>
+	/// Completion time of the upgrade being counted down in the name label; 0 means the label
+	/// shows no countdown.
+	/// </summary>
+	int upgradeCompleteTime = 0;
+	/// <summary>
+	/// Seconds left as last written to the name label; -1 forces the next write.
+	/// </summary>
+	int shownTimeLeft = -1;
 
 	/// <summary>
 	/// Tweens on the anchor are split by tweenGroup: group 1 is the show animation and group 2 the
@@ -100,6 +116,11 @@
 		// Hidden first, and switched back on only once the unit and its item info are both found.
 		objNameBg.SetActive(false);
 
+		// Any countdown of the previous selection stops here; it starts again below only if the
+		// unit found is being upgraded.
+		upgradeCompleteTime = 0;
+		shownTimeLeft = -1;
+
 		List<string> activableBtnList = new List<string>();
 		if (unitno > 0)
 		{
@@ -133,7 +154,8 @@
 					}
 					else
 					{
-						lbName.text = "[1cbdec]Lv."+userDefenseData.unitlevel+"[-] "+GameManager.Instance.defenseItemInfos[itemid].name;
+						unitNameText = "[1cbdec]Lv."+userDefenseData.unitlevel+"[-] "+GameManager.Instance.defenseItemInfos[itemid].name;
+						lbName.text = unitNameText;
 
 						// Unit 9997, the type the gather requests act on, gets only the two gather
 						// buttons, and only outside visit mode.
@@ -163,6 +185,11 @@
 								{
 									activableBtnList.Add("CompleteNowBtn");
 									activableBtnList.Add("CancelBtn");
+
+									// Reached only outside visit mode, so a visited player's units
+									// never show a countdown.
+									upgradeCompleteTime = userDefenseData.upgrade_complete_time;
+									UpdateNameTimeLeft();
 								}
 								else
 								{
@@ -259,6 +286,72 @@
 			Show(false);
 	}
 
+	void Update()
+	{
+		if (upgradeCompleteTime > 0)
+			UpdateNameTimeLeft();
+	}
+
+	/// <summary>
+	/// Writes the name label with the remaining upgrade time behind it, or the plain name once the
+	/// time has run out. The label is touched only when the whole second has changed.
+	/// </summary>
+	void UpdateNameTimeLeft()
+	{
+		int timeLeft = Mathf.Max(0, GetTimeLeft(upgradeCompleteTime));
+		if (timeLeft == shownTimeLeft)
+			return;
+
+		shownTimeLeft = timeLeft;
+
+		if (timeLeft > 0)
+			lbName.text = unitNameText + " [ff0079]" + GetTimeLeftText(timeLeft) + "[-]";
+		else
+			lbName.text = unitNameText;
+	}
+
+	/// <summary>
+	/// Whole seconds left until the given completion time, measured against the local clock. The
+	/// result is negative once that time has passed.
+	/// </summary>
+	int GetTimeLeft(int completeTime)
+	{
+		System.DateTime completeDateTime = GameUtils.ToDateTime(completeTime);
+		return (int)(completeDateTime - System.DateTime.Now).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Hours and days appear only when there are any: 125 seconds gives 2:05, 3725 gives 1:02:05
+	/// and 93784 gives 1일 02:03:04.
+	/// </summary>
+	string GetTimeLeftText(int timeLeft)
+	{
+		int days = timeLeft / 86400;
+		int hours = timeLeft / 3600 % 24;
+		int minutes = timeLeft / 60 % 60;
+		int seconds = timeLeft % 60;
+
+		if (days > 0)
+			return string.Format("{0}일 {1:00}:{2:00}:{3:00}", days, hours, minutes, seconds);
+
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
+	/// <summary>
+	/// Extra line for the upgrade popups, starting with its own line break; empty when no time is
+	/// left, so the popup message then stays as it is.
+	/// </summary>
+	string GetTimeLeftLine(int timeLeft)
+	{
+		if (timeLeft <= 0)
+			return "";
+
+		return "\n남은 시간: " + GetTimeLeftText(timeLeft);
+	}
+
 	public int GetSelectedUnitNo()
 	{
 		return unitno;
@@ -366,10 +459,8 @@
 	{
 		if (GenericSingleton<UserInfo>.Instance.defensesData.ContainsKey(unitno))
 		{
-				int upgradeCompleteTime = GenericSingleton<UserInfo>.Instance.defensesData[unitno].upgrade_complete_time;
-				System.DateTime completeDateTime = GameUtils.ToDateTime(upgradeCompleteTime);
-				// Seconds left until the stored completion time, measured against the local clock.
-				int timeLeft = (int)(completeDateTime - System.DateTime.Now).TotalSeconds;
+				// Read once, so the price and the time stated in the popup belong together.
+				int timeLeft = GetTimeLeft(GenericSingleton<UserInfo>.Instance.defensesData[unitno].upgrade_complete_time);
 
 				GameObject popupOKCancel = UIManager.Instance.GetInstantPanelPopup("System", "OKCancelPopup", true);
 				if (popupOKCancel != null)
@@ -377,8 +468,9 @@
 					// The price is one per started minute, because timeLeft / 60 is integer
 					// division: 125 seconds gives 2 + 1 = 3, and anything under 60 seconds gives
 					// 1.
-					popupOKCancel.GetComponent<OkCancelPopup>().Init(gameObject, "OnClickConstructNowOk", null,
-					                                                 string.Format("[ff0079][b]{0:#,##0}[/b] 스타크레딧[-]을 소모하여 건설을 즉시 완료합니다.", (timeLeft / 60) + 1));
+					string message = string.Format("[ff0079][b]{0:#,##0}[/b] 스타크레딧[-]을 소모하여 건설을 즉시 완료합니다.", (timeLeft / 60) + 1);
+					message += GetTimeLeftLine(timeLeft);
+					popupOKCancel.GetComponent<OkCancelPopup>().Init(gameObject, "OnClickConstructNowOk", null, message);
 					popupOKCancel.SetActive(true);
 				}
 		}
@@ -404,8 +496,12 @@
 		GameObject popupOKCancel = UIManager.Instance.GetInstantPanelPopup("System", "OKCancelPopup", true);
 		if (popupOKCancel != null)
 		{
-			popupOKCancel.GetComponent<OkCancelPopup>().Init(gameObject, "OnClickConstructCancelOk", null,
-			                                                 string.Format("업그레이드를 중단합니다.\n중단 시 자원의 50%를 돌려받을 수 있습니다."));
+			string message = "업그레이드를 중단합니다.\n중단 시 자원의 50%를 돌려받을 수 있습니다.";
+			// The time left is added only while the unit is still in the local player's data.
+			if (GenericSingleton<UserInfo>.Instance.defensesData.ContainsKey(unitno))
+				message += GetTimeLeftLine(GetTimeLeft(GenericSingleton<UserInfo>.Instance.defensesData[unitno].upgrade_complete_time));
+
+			popupOKCancel.GetComponent<OkCancelPopup>().Init(gameObject, "OnClickConstructCancelOk", null, message);
 			popupOKCancel.SetActive(true);
 		}
 	}
